SemiOrientedPoint pairs a point with a semi-oriented normal, which means the sign of the normal carries no meaning. A normal estimated as (0,0,1) on one scan and (0,0,-1) on another describes the same surface point. Today, though, equality and hashing compare the normal exactly. Two records for the same point whose normals differ only in sign are therefore unequal and hash apart. They are not merged in sets or dictionaries and do not match when scans are compared. They should count as equal and hash alike, while the point itself is still compared exactly.

The record holds a coordinate and a normal. Its three equality paths all require both fields to match exactly. `Equals(object, IEqualityComparer)` checks the coordinates under the given comparer and then the normals under the same comparer. `Equals(SemiOrientedPoint)` does the same with F# ER equality. `Equals(object)` forwards to the typed overload. `GetHashCode(IEqualityComparer)` mixes the plain hash of `normalVector` into the running value before the coordinate. The summary comment states the intent as "equality and hashing compare both".

That intent does not fit the type's own name. A semi-oriented normal is a normal known only up to sign, which is what plane fitting on a scan gives. Whichever sign the estimate happened to produce, it names the same surface point. With the present lines, a record with point p and normal (0,0,1) and a record with point p and normal (0,0,-1) give false from every Equals overload. Their hashes are built from two different normal hashes, so they almost surely differ too. Deduplicating points from two scans, or looking one up by the other, quietly fails.

What I want is this: the coordinates must still match exactly, and the normals must match either as they are or after negating one of them. I add the second test as a fallback after the direct comparison, so the common case still costs one comparison. The relation stays an equivalence. Negation is its own inverse, and component-wise equality survives negating both sides, so reflexivity, symmetry and transitivity all hold. The ER path keeps its NaN behaviour, because a NaN component stays NaN under negation and ER equality treats NaN as equal to NaN. A zero normal is unaffected, since -0.0 equals 0.0.

Hashing has to follow. I could normalise the normal to a canonical sign, for example by making its first non-zero component positive. But that needs component access on `MathsLib.Vector3d`, which this file does not use. Instead I hash both the stored normal and its negation with the same comparer and add the two hashes. Addition is symmetric, so a record storing n and one storing -n produce the same sum. That holds even if a component is a NaN whose hash depends on the sign bit, because both records hash exactly the same pair of vectors. The combined value then goes into the existing mixing step, and the coordinate part stays as it is. The sum may wrap, just like the existing `-1640531527 + ...` arithmetic. All of this relies on `MathsLib.Vector3d` having unary negation, which a vector type in a maths library probably does. That still has to be checked against the library.

To check with values: take p with normal (0,0,1) against p with normal (0,0,-1). Today the direct normal comparison fails, so Equals is false. With the change, the fallback compares (0,0,1) with -(0,0,-1) = (0,0,1) and returns true. Both hashes are hash((0,0,1)) + hash((0,0,-1)), so they agree. Now take normal (1,0,0) against (0,1,0) at the same point. Both the direct and the negated comparison fail, so the records stay unequal, as they should.

The comparer-taking overload and the ER overload both need the fallback. Otherwise `Equals(object)`, which goes through the ER path, and the structural path used by F# collections would disagree about the same pair. The hash, the comment above it, the comment that says the normal is compared only after the coordinates, and the summary all have to describe the new rule. `ToString` stays as it is; it still prints the normal with whatever sign it was stored with.

Callers that relied on n and -n being distinct will see a difference. That difference is exactly what is being asked for. Records that were equal before are still equal, so nothing that matched before stops matching.

A test should cover several cases. Two records at the same point with opposite normals must be equal through all three Equals overloads and must give equal `GetHashCode()` values. A `HashSet` holding one of them must contain the other. Differing coordinates with opposite normals must stay unequal, and so must perpendicular normals at the same point. A record with NaN in its normal must still equal itself, and a zero normal must still equal itself.

@@ -8,8 +8,9 @@
 namespace ScanToScan
 {
   /// <summary>
-  /// Record of a point and its normal. Both fields are set only by the constructor, and equality
-  /// and hashing compare both.
+  /// Record of a point and its normal. Both fields are set only by the constructor. The normal is
+  /// semi-oriented: its sign carries no meaning, so equality and hashing treat a normal and its
+  /// negation as the same, while the point is still compared exactly.
   /// </summary>
   [Serializable, CompilationMapping(SourceConstructFlags.RecordType)]
   public sealed class SemiOrientedPoint : IEquatable<SemiOrientedPoint>, IStructuralEquatable
@@ -43,7 +44,11 @@
                 int num = 0;
                 // The normal is mixed in before the coordinate. The comparer passes down to both
                 // fields so the hash stays consistent with Equals under the same comparer.
-                num = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<MathsLib.Vector3d>(comp, this_1.normalVector) + ((num << 6) + (num >> 2)));
+                // A normal and its negation describe the same semi-oriented point, so both signs
+                // are hashed and summed; the sum does not depend on the stored sign.
+                int normalHash = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<MathsLib.Vector3d>(comp, this_1.normalVector)
+                    + Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<MathsLib.Vector3d>(comp, -this_1.normalVector);
+                num = -1640531527 + (normalHash + ((num << 6) + (num >> 2)));
                 num = -1640531527 + (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<PointsLib.I3DCoordinate>(comp, this_1.coordinate) + ((num << 6) + (num >> 2)));
                 return num;
             }
@@ -65,10 +70,12 @@
                 SemiOrientedPoint y = obj as SemiOrientedPoint;
                 if (y != null)
                 {
-                    // The normal is compared only once the coordinates match.
+                    // The normal is compared only once the coordinates match, and a flipped
+                    // normal still matches because a semi-oriented normal carries no sign.
                     if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<PointsLib.I3DCoordinate>(comp, x.coordinate, y.coordinate))
                     {
-                        return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MathsLib.Vector3d>(comp, x.normalVector, y.normalVector);
+                        return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MathsLib.Vector3d>(comp, x.normalVector, y.normalVector)
+                            || Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<MathsLib.Vector3d>(comp, x.normalVector, -y.normalVector);
                     }
                     else
                     {
@@ -96,7 +103,9 @@
                     // still equal themselves and work as dictionary keys.
                     if (Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<PointsLib.I3DCoordinate>(this.coordinate, obj.coordinate))
                     {
-                        return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<MathsLib.Vector3d>(this.normalVector, obj.normalVector);
+                        // A flipped normal describes the same semi-oriented point.
+                        return Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<MathsLib.Vector3d>(this.normalVector, obj.normalVector)
+                            || Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<MathsLib.Vector3d>(this.normalVector, -obj.normalVector);
                     }
                     else
                     {
